The zoom submenu misstates some scales and says too little about the current one. A scale of 60 minutes or more is labelled in whole hours only, so 90 minutes reads as one hour. The submenu's own title is just the word for zoom, so the user has to open it to learn which scale is active. Labels should give the full length in hours and minutes. In grid view the title should also show the current scale after the name; outside grid view it should stay the plain name. Labels that are already exact must not change.

Each item's label comes from a single conditional. A scale under 60 is printed as it is with the minutes word. Anything else is divided by 60 with integer division and given the hours word, and the remainder is thrown away. The comment above it admits as much with its example of 90 showing as 1 hour. The title has a different gap: the constructor sets Header to the localized zoom name, and RefreshItems, going by the summary at the top, only handles the enabled state and the radio mark. The current scale is therefore visible only inside the submenu.

These belong together, because both are about the menu stating a scale truthfully. If I put the current scale in the title using the present expression, the title would repeat the rounding error in a more prominent place. So I want one routine that turns a scale into text, used by the items and the title alike. I call it FormatScale and make it static, since it needs nothing but the number and the two localized unit words. The item loop then just assigns its result to Header, and Tag keeps the raw number, so choosing an item is not affected by how it is worded.

Writing h and min for the localized units, a scale of 90 gives "1 h" under the present lines, because 90 / 60 is 1. Under the new ones the hours are 1 and the remainder is 30, so it gives "1 h 30 min". A scale of 120 gives "2 h" both before and after, since the remainder is zero and the minutes part is left out. A scale of 45 has no whole hour and stays "45 min". Only scales above an hour that are not whole hours change their wording, which is what the request allows. I could have switched to fractional hours, but that brings in the culture's decimal separator and reads worse for something like 100 minutes; the two existing unit words are enough and need no new translation.

For the title, RefreshItems is the natural place. It already reads IsGridViewMode and brings the menu into line with the view model, and EpgLocalMenu both constructs this class and calls that method. When the menu is enabled, Header becomes the name, a colon and the formatted CurrentScale, so a scale of 90 reads as the name followed by ": 1 h 30 min". When it is disabled, Header goes back to the plain name. That reset matters: without it, leaving grid view would keep an old scale on a greyed-out entry, where zoom is not offered anyway.

I keep the zoom name in a readonly field set in the constructor rather than appending to Header. Appending on every refresh would pile up one scale after another, whereas building from the stored name gives the same result however often the method runs. The constructor still starts with the plain name, so the title claims no scale before the first refresh has checked the view mode.

The title is formatted from CurrentScale itself, not from whichever item matches. If the view model holds a scale that no item carries, the title still tells the truth. One limit remains: the title follows the scale only when RefreshItems runs, just as the radio mark does. That is probably each time the menu opens, but the call site should be checked, as should whether a later change of Header reaches the displayed menu.

A test should pin the labels for 45, 60, 90 and 120, which cover minutes only, an exact hour, a mixed value and several whole hours. It should also refresh in grid view at 90 and expect the name with the scale, refresh again and expect the same text, then turn grid view off and expect the bare name. The constructor and RefreshItems keep their signatures, so the calling code compiles as before. The summary at the top needs a sentence on the title, and the comment about integer division has to go because it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds a zoom submenu with one radio item for each value in ScaleManager.Scales and keeps the
  * radio mark on the view model's current scale. The constructor creates all the items once.
- * RefreshItems only enables the menu in grid view mode and, when enabled, moves the radio mark to
- * the item whose scale matches.
+ * RefreshItems only enables the menu in grid view mode. When enabled, it moves the radio mark to
+ * the item whose scale matches and shows the current scale in the submenu title; otherwise the
+ * title is the plain name.
  */
 using System;
 using ProgDvbNet;
@@ -14,22 +15,21 @@
     internal class ZoomMenuItemModel : MenuItemModel
     {
         EPGViewModel _epgViewModel;
+        // Submenu name without the current scale; RefreshItems builds the title from it.
+        readonly string _title;
 
         public ZoomMenuItemModel(EPGViewModel vm)
         {
             this._epgViewModel = vm;
-            this.Header = Loc.GetWpfString("EpgLocal.Zoom");
+            this._title = Loc.GetWpfString("EpgLocal.Zoom");
+            this.Header = _title;
             this.Hotkey = 2;
             int currentScale = _epgViewModel.CurrentScale;
             for (int i = 0; i < ScaleManager.Scales.Length; i++)
             {
                 int scale = ScaleManager.Scales[i];
                 MenuItemModel item = new MenuItemModel();
-                // Values under 60 are labelled as minutes; larger ones are divided by 60 with
-                // integer division and labelled as hours, so 90 shows as 1 hour.
-                string header = (scale < 60) ? scale.ToString() + " " + Loc.GetWpfString("EpgLocal.Zoom.Min") :
-                    (scale / 60).ToString() + " " + Loc.GetWpfString("EpgLocal.Zoom.H");
-                item.Header = header;
+                item.Header = FormatScale(scale);
                 item.Tag = scale;
                 // Unlike the other submenus, the hotkey is i + 1 with no cap at nine, so a tenth
                 // scale would get 10.
@@ -45,11 +45,28 @@
             }
         }
 
+        // Gives a scale in minutes as hours and minutes, leaving out a part that is zero:
+        // 45 is minutes only, 120 is hours only, 90 is 1 hour and 30 minutes.
+        private static string FormatScale(int scale)
+        {
+            int hours = scale / 60;
+            int minutes = scale % 60;
+            string minutesText = minutes.ToString() + " " + Loc.GetWpfString("EpgLocal.Zoom.Min");
+            if (hours == 0)
+                return minutesText;
+
+            string hoursText = hours.ToString() + " " + Loc.GetWpfString("EpgLocal.Zoom.H");
+            return (minutes == 0) ? hoursText : hoursText + " " + minutesText;
+        }
+
         public void RefreshItems()
         {
             // Outside grid view the radio marks are left unchanged; they are only updated while
             // the menu is enabled.
             IsEnabled = _epgViewModel.IsGridViewMode;
+            // The title always starts from the plain name, so repeated calls do not add up and
+            // no old scale stays on the disabled menu.
+            this.Header = IsEnabled ? _title + ": " + FormatScale(_epgViewModel.CurrentScale) : _title;
             if (IsEnabled)
             {
                 int scale = _epgViewModel.CurrentScale;
